On the text keyboard, the digit keys and the Z to N letter keys carry no alternate symbol in any of the three layouts. In Ukrainian and Russian, the keys that type comma and full stop in English carry only letters, with no way to reach either mark from them. Someone entering an address or a sentence at a kiosk needs these characters. Please give all those keys useful alternates, placed consistently across layouts, accepting that a digit key then offers a symbol as its alternate. Normal and shifted output must stay exactly as it is.

The layouts are plain tables: each Key maps to a KeyData built from a normal value, an optional shifted value and an optional alternate. Key.M shows the full form, with "m", "M" and "?". The digit entries use the shortest form, new("1") and so on, and the comment above the English table says what that means: the shifted value falls back to the same digit and the alternate stays null. The letters from Z to N use the two-argument form, so their alternate is null as well.

So the need comes from the data, not from any logic. The model already supports a third symbol per key, and twenty-one keys in each table simply do not use it. Ten of them are the digits, which is where most people look first for a symbol such as "@".

The Cyrillic tables have a sharper version of the same gap. In English, OemComma gives "," and OemPeriod gives ".". In the Ukrainian and Russian tables those two keys are the letters "б" and "ю", with a capital for Shift and nothing else. Someone writing in Ukrainian cannot get a comma from the key that holds it in English, and that key does not offer it as an alternate either.

For the digits I use the symbols a US keyboard prints above them: "!" on 1, "@" on 2, "#" on 3, then "$", "%", "^", "&", "*", "(" and ")" on 0. The order is familiar enough that nobody has to hunt. A few of these probably repeat symbols that other keys already offer, which does no harm: a second route to "!" costs nothing, while a digit row with odd gaps in it would look broken.

The six bottom-row letters take characters that belong to no digit: "<" on Z, ">" on X, "|" on C, "~" on V, a backtick on B and "№" on N. The angle brackets sit side by side as a pair. "№" goes on N because it is the common number sign in Ukrainian and Russian text and the key is easy to remember in the English layout. Key.M already has "?", so I leave it alone.

I considered making Shift produce the symbols on the digit keys, as a physical keyboard does. That would change what a shifted digit types today, and anyone entering a mixed code with Shift held would start getting "@" in place of "2". The alternate slot exists for exactly this purpose and is empty on those keys, so it is the safer home.

I also considered separate entries for the comma and full stop in the Cyrillic tables under new keys. A new key only helps if the keyboard markup draws it, which means work beyond the tables. An alternate on a key that already has an entry needs only the data, and the place is right too: "," lands where an English typist expects it.

The constructor form matters on the digits. To pass a third argument I have to state the second, so each entry becomes new("1", "1", "!"). The shifted value was the same digit through the fallback and is now the same digit explicitly, so Shift on a digit behaves as it did.

Take Key.D2 in the Ukrainian table. Today it yields "2" as the value, "2" as the shifted value and null as the alternate; afterwards it yields "2", "2" and "@". Take Key.OemComma in the same table: today it is "б", "Б" and null, and afterwards "б", "Б" and ",". In the English table OemComma stays as it is, because its normal value is already the comma.

That last point creates one deliberate asymmetry. The comment on the Ukrainian table says it keeps the same alternate symbol per key as the English one, and that stops being true for OemComma and OemPeriod. The comment therefore has to name the exception. The English comment also has to change, since it says digit entries set only the value and leave the alternate null. The Russian comment lists where that table differs from the Ukrainian one, and its list still holds as long as both get identical additions.

With three hand-written tables, the real risk over time is that they drift apart. I could pull the digit row into one shared piece and merge it into each table, but the layouts are written out in full so that each can be read top to bottom, and ten entries do not justify breaking that. A short rule in the header comment, saying that alternates belong on the same key everywhere and naming the two exceptions, should be enough to guide the next person.

The keyboard component asks for its table by culture name with "uk-UA" as the fallback, and it goes on doing so with the same call. What it notices is that some alternates it used to receive as null are now strings. If there is a mode that shows alternates, the digit keys probably showed their digits there and will show symbols in it from now on. That is the intended effect, but it means digits have to be typed from the normal or shifted state.

One thing still has to be checked in the component: how it renders the alternate text. Blazor encodes ordinary string output, so "<" and "&" should display as themselves, but if the label goes through raw markup anywhere, "<" would need care. It is also worth looking at the digit keys on the kiosk screen, since they may now carry a second, small label, and "№" is wider than most symbols.

A test should pin three things. For every digit in every table, the value and shifted value both equal the digit, and the alternate matches the US order. For each key present in both the English and a Cyrillic table, the alternates are equal, except on OemComma and OemPeriod, where the Cyrillic ones are "," and ".". Finally, the Ukrainian and Russian tables agree on every alternate, which catches the likeliest future mistake: changing one and forgetting the other.

@@ -4,6 +4,10 @@
  * caller's fallback, then DefaultLang. Everything is built once during static initialization. The
  * per-language fields must stay declared above Maps, because static field initializers run in
  * textual order and Maps would otherwise capture null references.
+ *
+ * An alternate symbol sits on the same key in every table that has the key, so a symbol changed in
+ * one table has to be changed in the others. The exceptions are OemComma and OemPeriod: only the
+ * Cyrillic tables give them alternates, because there the keys type letters, not "," and ".".
  */
 using System.Collections.Generic;
 
@@ -18,23 +22,23 @@
     public const string DefaultLang = "uk-UA";
 
     /// <summary>
-    /// English layout. Digit entries set only Value, so their ShiftedValue falls back to the same
-    /// digit and AlternateValue stays null; two-argument entries such as Key.A give "a" and "A"
-    /// with a null AlternateValue. Only this table has entries for OemBracketLeft, OemBracketRight
-    /// and Underscore.
+    /// English layout. Digit entries repeat the digit as ShiftedValue, so Shift leaves it as it is,
+    /// and carry as AlternateValue the symbol a US keyboard prints above that digit. Two-argument
+    /// entries such as Key.A give "a" and "A" with a null AlternateValue. Only this table has
+    /// entries for OemBracketLeft, OemBracketRight and Underscore.
     /// </summary>
     public static readonly Dictionary<Key, KeyData> EnKeyMaps = new()
     {
-        { Key.D1, new("1") },
-        { Key.D2, new("2") },
-        { Key.D3, new("3") },
-        { Key.D4, new("4") },
-        { Key.D5, new("5") },
-        { Key.D6, new("6") },
-        { Key.D7, new("7") },
-        { Key.D8, new("8") },
-        { Key.D9, new("9") },
-        { Key.D0, new("0") },
+        { Key.D1, new("1", "1", "!") },
+        { Key.D2, new("2", "2", "@") },
+        { Key.D3, new("3", "3", "#") },
+        { Key.D4, new("4", "4", "$") },
+        { Key.D5, new("5", "5", "%") },
+        { Key.D6, new("6", "6", "^") },
+        { Key.D7, new("7", "7", "&") },
+        { Key.D8, new("8", "8", "*") },
+        { Key.D9, new("9", "9", "(") },
+        { Key.D0, new("0", "0", ")") },
         { Key.Q, new("q", "Q", "\"") },
         { Key.W, new("w", "W", "'") },
         { Key.E, new("e", "E", "[") },
@@ -62,12 +66,12 @@
         { Key.OemSemicolonExt, new(";", ";", "$") },
         { Key.OemQuotes, new("'", "'", "&") },
         { Key.Caret, new("^", "^", "%") },
-        { Key.Z, new("z", "Z") },
-        { Key.X, new("x", "X") },
-        { Key.C, new("c", "C") },
-        { Key.V, new("v", "V") },
-        { Key.B, new("b", "B") },
-        { Key.N, new("n", "N") },
+        { Key.Z, new("z", "Z", "<") },
+        { Key.X, new("x", "X", ">") },
+        { Key.C, new("c", "C", "|") },
+        { Key.V, new("v", "V", "~") },
+        { Key.B, new("b", "B", "`") },
+        { Key.N, new("n", "N", "№") },
         { Key.M, new("m", "M", "?") },
         { Key.OemComma, new(",", ",") },
         { Key.OemPeriod, new(".", ".") },
@@ -77,21 +81,22 @@
 
     /// <summary>
     /// Ukrainian layout on the same keys as the English table, keeping the same alternate symbol
-    /// per key; it has no entries for OemBracketLeft, OemBracketRight or Underscore, so lookups for
-    /// those keys find nothing here.
+    /// per key, except that OemComma and OemPeriod type letters here and so offer "," and "." as
+    /// their alternates. It has no entries for OemBracketLeft, OemBracketRight or Underscore, so
+    /// lookups for those keys find nothing here.
     /// </summary>
     public static readonly Dictionary<Key, KeyData> UaKeyMaps = new()
     {
-        { Key.D1, new("1") },
-        { Key.D2, new("2") },
-        { Key.D3, new("3") },
-        { Key.D4, new("4") },
-        { Key.D5, new("5") },
-        { Key.D6, new("6") },
-        { Key.D7, new("7") },
-        { Key.D8, new("8") },
-        { Key.D9, new("9") },
-        { Key.D0, new("0") },
+        { Key.D1, new("1", "1", "!") },
+        { Key.D2, new("2", "2", "@") },
+        { Key.D3, new("3", "3", "#") },
+        { Key.D4, new("4", "4", "$") },
+        { Key.D5, new("5", "5", "%") },
+        { Key.D6, new("6", "6", "^") },
+        { Key.D7, new("7", "7", "&") },
+        { Key.D8, new("8", "8", "*") },
+        { Key.D9, new("9", "9", "(") },
+        { Key.D0, new("0", "0", ")") },
         { Key.Q, new("й", "Й", "\"") },
         { Key.W, new("ц", "Ц", "'") },
         { Key.E, new("у", "У", "[") },
@@ -116,15 +121,15 @@
         { Key.OemSemicolonExt, new("ж", "Ж", "$") },
         { Key.OemQuotes, new("є", "Є", "&") },
         { Key.Caret, new("^", "^", "%") },
-        { Key.Z, new("я", "Я") },
-        { Key.X, new("ч", "Ч") },
-        { Key.C, new("с", "С") },
-        { Key.V, new("м", "М") },
-        { Key.B, new("и", "И") },
-        { Key.N, new("т", "Т") },
+        { Key.Z, new("я", "Я", "<") },
+        { Key.X, new("ч", "Ч", ">") },
+        { Key.C, new("с", "С", "|") },
+        { Key.V, new("м", "М", "~") },
+        { Key.B, new("и", "И", "`") },
+        { Key.N, new("т", "Т", "№") },
         { Key.M, new("ь", "Ь", "?") },
-        { Key.OemComma, new("б", "Б") },
-        { Key.OemPeriod, new("ю", "Ю") },
+        { Key.OemComma, new("б", "Б", ",") },
+        { Key.OemPeriod, new("ю", "Ю", ".") },
         { Key.OemSemicolon, new("ґ", "Ґ") },
         { Key.Slash, new("/", "/") }
     };
@@ -135,16 +140,16 @@
     /// </summary>
     public static readonly Dictionary<Key, KeyData> RuKeyMaps = new()
     {
-        { Key.D1, new("1") },
-        { Key.D2, new("2") },
-        { Key.D3, new("3") },
-        { Key.D4, new("4") },
-        { Key.D5, new("5") },
-        { Key.D6, new("6") },
-        { Key.D7, new("7") },
-        { Key.D8, new("8") },
-        { Key.D9, new("9") },
-        { Key.D0, new("0") },
+        { Key.D1, new("1", "1", "!") },
+        { Key.D2, new("2", "2", "@") },
+        { Key.D3, new("3", "3", "#") },
+        { Key.D4, new("4", "4", "$") },
+        { Key.D5, new("5", "5", "%") },
+        { Key.D6, new("6", "6", "^") },
+        { Key.D7, new("7", "7", "&") },
+        { Key.D8, new("8", "8", "*") },
+        { Key.D9, new("9", "9", "(") },
+        { Key.D0, new("0", "0", ")") },
         { Key.Q, new("й", "Й", "\"") },
         { Key.W, new("ц", "Ц", "'") },
         { Key.E, new("у", "У", "[") },
@@ -169,15 +174,15 @@
         { Key.OemSemicolonExt, new("ж", "Ж", "$") },
         { Key.OemQuotes, new("э", "Э", "&") },
         { Key.Caret, new("^", "^", "%") },
-        { Key.Z, new("я", "Я") },
-        { Key.X, new("ч", "Ч") },
-        { Key.C, new("с", "С") },
-        { Key.V, new("м", "М") },
-        { Key.B, new("и", "И") },
-        { Key.N, new("т", "Т") },
+        { Key.Z, new("я", "Я", "<") },
+        { Key.X, new("ч", "Ч", ">") },
+        { Key.C, new("с", "С", "|") },
+        { Key.V, new("м", "М", "~") },
+        { Key.B, new("и", "И", "`") },
+        { Key.N, new("т", "Т", "№") },
         { Key.M, new("ь", "Ь", "?") },
-        { Key.OemComma, new("б", "Б") },
-        { Key.OemPeriod, new("ю", "Ю") },
+        { Key.OemComma, new("б", "Б", ",") },
+        { Key.OemPeriod, new("ю", "Ю", ".") },
         { Key.OemSemicolon, new(":", ":") },
         { Key.Slash, new("/", "/") }
     };
